A formatted line can only be aligned once. Aligning it a second time, for a different paragraph width, moves a right-aligned or centred line from where the first alignment left it, so it lands too far over. A line that has been justified cannot return to its formatted width when it should no longer be justified. Underlines and strikethroughs that were already drawn stay at the old position.

Aligning a line again should give the same placement, width and decorations as aligning it once for the latest width. A first alignment must give what it gives today.

Align reads as though it runs exactly once in the life of a line. It takes the difference between paragraphWidth and Width and pushes that difference into the element origins or into the whitespace. Nothing records that a push has happened, so a second call starts from positions that already contain the first one. Re-laying out a box whose width has changed is an ordinary reason to want a second call without formatting the text again.

Right alignment shows it most plainly. Take a line formatted 80 wide with an element whose origin is at 0. Align(100) computes a shift of 20 and the origin becomes 20. Width is not touched on that path, so Align(120) computes a shift of 40 and adds it to 20. The origin ends at 60, where a line aligned once for 120 would have it at 40. Centring fails the same way with halved numbers.

The early returns make it worse. If the same line is aligned for 100 and then for 80, the second shift is 0 and the method leaves at once, with the origin still at 20. Left alignment also returns immediately, which is right for an untouched line but wrong for one that was moved or stretched earlier, should the paragraph's alignment have changed in between. Returning early is only sound when there is nothing to undo.

Justification behaves differently, and the contrast is instructive. With four gaps, Align(100) gives each gap 5 and sets Width to 100. Align(90) then sees a shift of minus 10, takes 2.5 from each gap and leaves 2.5, which is correct. It works because Width doubles as the record of what has been applied. The price is that the formatted width of 80 is lost, so moving from justified to any other alignment has no way back.

The third part is the decorations. The comment above DrawUnderline states that they are built on the first draw and that a later Align or reorder will not rebuild them. That is harmless while alignment always precedes drawing. Once a line may be aligned again after it has been drawn, the text moves and its underline stays behind, so fixing the origins alone would leave a visible fault.

I want Align to have two stages. The first works out a target purely from the formatted width, the paragraph width and the resolved alignment: an offset for the whole line and an increment for each gap. The second compares the target with what the line already carries and applies only the difference. That needs three fields: naturalWidth, fixed in the constructor, plus alignmentOffset and gapIncrement, which both start at 0.

One alternative is to keep a copy of the original origins and restore it before each alignment. That handles right and centre, but the widened gaps live in the glyph runs rather than in the origins, so it would also need a snapshot of every advance. Another is to undo the old alignment completely and then apply the new one, which walks the elements twice. The difference does the same job in one pass and stores two numbers instead of arrays.

With the new lines the right-aligned example goes as follows. Align(100) sets a target offset of 20 against an applied 0, so the origins move by 20. Align(120) sets a target of 40 against 20 and moves them by another 20, ending at 40. Align(80) then sets a target of 0 and moves them back by 40. The justified example asks for 5 and then 2.5, feeds minus 2.5 to the widening loop and sets Width to 90.

A first alignment has to come out as it does now. Both stored values are 0 at that point, so the difference equals the target, and the target uses the same formulas: the full shift for right, half for centre, shift divided by whitespaceGaps for justify. I also leave the counting loop and the widening loop alone. A justified line without any gap keeps a target increment of 0 and stays as formatted, as the present early return has it.

Width needs care, because TextFormatter reads line.Width for its line width. Under justification it must still report the paragraph width. When the increment returns to 0 it has to go back to naturalWidth, so I set it from the target in the block that changes the gaps. Right and centre alignment do not write it today, and on their own they still will not. It only changes there when an earlier justification is being taken out.

BidirectionalReorder needs to take part too. It assigns every origin anew from a starting position of 0 or minus TrailingWhitespaceWidth, so whatever offset Align had applied is gone afterwards. If alignmentOffset kept its value, the next Align would believe the line was already shifted and do too little. I therefore clear it there. I leave gapIncrement as it is, because reordering does not touch the widened glyphs and their advance probably includes the extra width already.

For the decorations I drop both cached arrays whenever the line really changes and let the next draw build them again. When the target matches what is applied, Align returns before that point, so aligning repeatedly for the same width costs no rebuild. Reordering drops them too, since it sets the origins. The comment above DrawUnderline then has to say when the cache is discarded instead of saying that it never is.

There are limits I accept. Adding and subtracting doubles can leave a tiny rounding residue after many different widths, far below anything that can be seen. An infinite paragraph width already sends a right-aligned line to infinity today, and going from there to a finite width still gives no usable origin. The stored increment also assumes that the paragraph text stays the same between calls, because the same whitespace has to be found each time. That is probably so, but it is worth checking.

Tests should compare a line aligned twice with a fresh line aligned once for the second width, looking at element origins and Width within a small tolerance. Right, centre and justify each need a growing and a shrinking width, plus a return to the formatted width. A change from justify to left should restore the formatted width. One case should reorder between two alignments, and one should draw, align again and draw, checking that the underline starts where the text does.

@@ -30,6 +30,24 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TextLineDecoration[] strikethroughs;
 
+        /// <summary>
+        /// The width the line was formatted with, before any justification.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double naturalWidth;
+
+        /// <summary>
+        /// The horizontal offset that alignment has added to every element origin so far.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double alignmentOffset;
+
+        /// <summary>
+        /// The extra advance that justification has given each whitespace gap so far.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double gapIncrement;
+
         // ---------------------------------------------------------------------
 
         /// <summary>
@@ -114,6 +132,7 @@
             this.TrailingWhitespaceLength = trailingWhitespaceLength;
             this.NewlineLength = newlineLength;
             this.Width = width;
+            this.naturalWidth = width;
             this.TrailingWhitespaceWidth = trailingWhitespaceWidth;
             this.TextHeight = textHeight;
             this.TextBaseline = textBaseline;
@@ -160,6 +179,11 @@
 
         internal void BidirectionalReorder()
         {
+            // Every origin is set from scratch below, so the offset of an earlier alignment is
+            // lost. Widened gaps belong to the glyph runs and stay.
+            alignmentOffset = 0;
+            InvalidateDecorations();
+
             double currentPosition = Paragraph.Properties.FlowDirection == FlowDirection.LeftToRight ? 0 : -TrailingWhitespaceWidth;
 
             foreach (int elementIndex in EnumerateVisuallyLeftToRight())
@@ -188,6 +212,8 @@
 
         /// <summary>
         /// Must run after BidirectionalReorder, since it shifts the origins that reordering set.
+        /// The line can be aligned again at any time: the result depends only on the latest
+        /// paragraph width and alignment, not on those the line was aligned to before.
         /// </summary>
         internal void Align(double paragraphWidth)
         {
@@ -215,28 +241,23 @@
                 alignment = flowDirection == FlowDirection.LeftToRight ? TextAlignment.Left : TextAlignment.Right;
             }
 
-            if (alignment == TextAlignment.Left)
-            {
-                // No alignment to left.
-                return;
-            }
+            // The target is worked out from the formatted width alone. Left alignment keeps both
+            // values at zero.
+            double targetOffset = 0;
+            double targetIncrement = 0;
 
             // A line wider than paragraphWidth gives a negative shift, which moves right and
             // center aligned lines left.
-            double shift = paragraphWidth - Width;
-            if (shift == 0)
-            {
-                // No detectable difference to right or center alignment.
-                return;
-            }
+            double shift = paragraphWidth - naturalWidth;
+
+            string text = Paragraph.Text;
+            // Trailing whitespace is left out, so spaces at the end of the line do not take
+            // any extra width.
+            int lastIndex = OffsetToFirstChar + Length - TrailingWhitespaceLength;
 
             if (alignment == TextAlignment.Justify)
             {
                 // Find the number of whitespace characters on the line.
-                string text = Paragraph.Text;
-                // Trailing whitespace is left out, so spaces at the end of the line do not take
-                // any extra width.
-                int lastIndex = OffsetToFirstChar + Length - TrailingWhitespaceLength;
                 int whitespaceGaps = 0;
                 // Steps by code point so that surrogate pairs count once and invalid sequences are
                 // skipped.
@@ -249,11 +270,28 @@
                     i += characterLength;
                 }
 
-                if (whitespaceGaps == 0)
-                    return;
-
-                // Compute how much space should be added to whitespace characters.
-                double incrementPerGap = shift / whitespaceGaps;
+                // Compute how much space whitespace characters should have on top of their
+                // formatted advance. A line without gaps stays as it was formatted.
+                if (whitespaceGaps != 0)
+                    targetIncrement = shift / whitespaceGaps;
+            }
+            else if (alignment != TextAlignment.Left)
+            {
+                // Align center or right.
+                targetOffset = shift / (alignment == TextAlignment.Right ? 1 : 2);
+            }
+
+            if (targetIncrement == gapIncrement && targetOffset == alignmentOffset)
+            {
+                // The line is already aligned this way.
+                return;
+            }
+
+            if (targetIncrement != gapIncrement)
+            {
+                // The gaps already carry the increment of the previous alignment, so only the
+                // difference is added. It is negative when the gaps have to shrink.
+                double incrementPerGap = targetIncrement - gapIncrement;
                 double totalOffset = 0;
 
                 // Visits elements in visual order so that the width already added pushes along
@@ -299,17 +337,34 @@
                         OffsetBaselineOrigin(elementIndex, new Vector(totalOffset, 0));
                 }
 
-                // After justification the line fills the paragraph width exactly.
-                Width = paragraphWidth;
-                return;
-            }
-            else
-            {
-                // Align center or right.
-                Vector shiftVector = new Vector(shift / (alignment == TextAlignment.Right ? 1 : 2), 0);
+                gapIncrement = targetIncrement;
+
+                // After justification the line fills the paragraph width exactly. Without any
+                // increment it is back to its formatted width.
+                Width = targetIncrement == 0 ? naturalWidth : paragraphWidth;
+            }
+
+            if (targetOffset != alignmentOffset)
+            {
+                // Move the whole line by what is missing from the offset applied so far.
+                Vector shiftVector = new Vector(targetOffset - alignmentOffset, 0);
                 for (int i = 0; i < elements.Length; i++)
                     OffsetBaselineOrigin(i, shiftVector);
-            }
+
+                alignmentOffset = targetOffset;
+            }
+
+            InvalidateDecorations();
+        }
+
+        /// <summary>
+        /// Drops the decorations built for the previous element positions, so that the next draw
+        /// builds them again.
+        /// </summary>
+        private void InvalidateDecorations()
+        {
+            underlines = null;
+            strikethroughs = null;
         }
 
         /// <summary>
@@ -338,8 +393,8 @@
         }
 
         /// <summary>
-        /// Decorations are built once, on the first draw, and reused afterwards; a later Align or
-        /// reorder will not rebuild them.
+        /// Decorations are built on the first draw and reused afterwards, until a reorder or an
+        /// Align that changes the line discards them.
         /// </summary>
         private void DrawUnderline(DrawingContext drawingContext, Point origin)
         {
